The Hive statement splitter handles semicolons unevenly. When an unrecognized statement is closed by a semicolon, the resulting invalid statement is handed on without its closing semicolon recorded, and its later tokens are collected differently from those of a recognized statement. Also, a semicolon at the very start of a script stays an ordinary terminator, although a surplus semicolon later in the script is neutralized. Please make invalid statements carry their closing semicolon as recognized ones do, and treat every semicolon that closes nothing alike. Statement boundaries, error counts and error texts must stay as they are.

The splitter gives a dqf token two roles. With a statement open, it closes that statement and the statement is emitted. With nothing open, it is surplus, and the code tries to turn it into a dpv token with code 258. Both roles are implemented incompletely, so what a semicolon leaves behind depends on what came before it.

The closing role exists twice. In the case 4 arm, a dqf goes through addtokentolist, is stored in semicolonended, and only then is the statement passed to doongetrawsqlstatementevent. In the case 1 arm, which is probably the fmi one for invalid statements, the dqf is added straight to sourcetokenlist and the statement is emitted at once. Nothing sets semicolonended there, so whoever receives the statement cannot tell from that field that it was terminated.

The case 1 arm also bypasses addtokentolist for every other token it collects. I expect addtokentolist to do more than append, probably tying the token to its statement, though that still has to be checked. Either way, there is no reason for an invalid statement to be filled by a different route from a recognized one.

The surplus role has a smaller hole. Between statements, a dqf is rewritten only if searchToken, the last solid token before it, is also a dqf. At the start of a script searchToken is still null, so the first semicolon fails that test and keeps its dqf type, even though it terminates nothing.

Take the input "foo bar; select 1;", assuming foo is not recognized as a start. Today the space, bar and the first semicolon are appended directly to the invalid statement's list, and the statement goes out with semicolonended never assigned. The select statement goes out with its own semicolon stored. With the new lines, both statements are collected through addtokentolist and both carry their closing dqf token when they are emitted.

Now take ";;select 1;". Today the first semicolon stays dqf, because searchToken is null. The second sees the first as searchToken and becomes dpv with code 258. With the new lines both become dpv with code 258. The third closes the select statement and stays dqf, as it does today.

For the closing role I want one method that adds a token to the open statement, closes it if the token is a dqf, and returns the state for the next token. Both arms call it. Copying the semicolonended assignment into the case 1 arm would fix the visible symptom, but it would leave two versions of the closing sequence, and having two is how they came to differ. Stacking the two case labels on one body would also work, but a named method states the contract and keeps the arms in numeric order.

Order inside that method matters. The token type is read before addtokentolist is called, as the case 4 arm does now, so nothing that call might do can affect the decision. semicolonended is assigned before the event, because the receiver may look at it immediately. Returning fme afterwards matches what both arms already set.

For the surplus role, the previous token is the wrong thing to ask about. The method starts in fme and returns to fme when a dqf closes a statement, so any dqf handled between statements has nothing to close. The token's own type is therefore enough. This covers the leading semicolon, and it gives the same answer as before after a closed statement, where searchToken is the closing dqf.

It also removes a hidden dependency. In a run such as "select 1;;;", the third semicolon is neutralized today only if the second, already rewritten, no longer counts as solid, so that searchToken still points at the first. That probably holds, but the result should not rest on it. Once the rule stops looking back, searchToken has no use, and tSourceToken no longer has to survive from one pass of the loop to the next.

I keep one existing behaviour on purpose: tokens that arrive between statements are still added to the previous statement when there is one, and a surplus dqf is still added before it is rewritten. Before the first statement gcurrentsqlstatement is null, so a leading semicolon still joins no statement. Moving such tokens elsewhere would change statement contents, which is a separate question.

A statement that reaches the end of input without a dqf is still emitted with the extra true argument, in fmg and fmi alike. No terminator exists there, so semicolonended must be left alone, and I will say so in the comment at that point. The file header should also state both rules, since it describes how a dqf closes a statement.

Callers will notice two things: semicolonended is now filled on terminated invalid statements, and a leading semicolon is no longer a dqf in the token list. Another dialect's splitter returns this method's result directly, so it gets both changes as well. Where statements begin and end does not move, and neither the recording of syntax errors nor the returned count is involved. Code that treats a filled semicolonended as a sign of a valid statement would be affected; I think that unlikely, but it is worth a search.

Tests should pin down a terminated invalid statement whose semicolonended is its own dqf token, with the following select split off as before. They should cover one and several leading semicolons, all ending up dpv with code 258, and "select 1;;;", where only the first stays dqf. An unterminated invalid statement should still come out, with semicolonended unset. In each case the number of statements and the returned count should equal today's values.

@@ -3,9 +3,11 @@
  * machine. Before each token is dispatched, a few token codes are rewritten depending on later
  * tokens. The dispatch uses sqlcmds.issql to recognize where a statement starts, collects tokens
  * into gcurrentsqlstatement, and passes each statement to doongetrawsqlstatementevent once a dqf
- * token closes it. A start that issql does not recognize is logged as a syntax error and wrapped
- * in an invalid TUnknownSqlStatement. The result is the syntax error count, or -1 when there is no
- * token list.
+ * token closes it, with that token recorded in semicolonended. A start that issql does not
+ * recognize is logged as a syntax error and wrapped in an invalid TUnknownSqlStatement, which is
+ * collected and closed in the same way. A dqf token met while no statement is open closes nothing
+ * and is turned into a dpv token with code 258. The result is the syntax error count, or -1 when
+ * there is no token list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,19 +46,10 @@
 			}
 			this.gcurrentsqlstatement = null;
 			EFindSqlStateType eFindSqlStateType = EFindSqlStateType.fme;
-			TSourceToken searchToken = null;
-			TSourceToken tSourceToken = null;
 			int i = 0;
 			while (i < this.sourcetokenlist.size())
 			{
-				// searchToken trails the loop as the last solid token before the current one, and
-				// is used below to spot a dqf right after another dqf.
-				bool flag2 = tSourceToken != null && tSourceToken.issolidtoken();
-				if (flag2)
-				{
-					searchToken = tSourceToken;
-				}
-				tSourceToken = this.sourcetokenlist.get(i);
+				TSourceToken tSourceToken = this.sourcetokenlist.get(i);
 				this.sourcetokenlist.curpos = i;
 				bool flag3 = tSourceToken.tokencode == 270;
 				if (flag3)
@@ -100,35 +93,17 @@
 				switch (jj.iuj[eFindSqlStateType.ordinal()])
 				{
 				case 1:
-					if (tSourceToken.tokentype == ETokenType.dqf)
-					{
-						this.gcurrentsqlstatement.sourcetokenlist.add(tSourceToken);
-						this.doongetrawsqlstatementevent(this.gcurrentsqlstatement);
-						eFindSqlStateType = EFindSqlStateType.fme;
-					}
-					else
-					{
-						this.gcurrentsqlstatement.sourcetokenlist.add(tSourceToken);
-					}
+					// An invalid statement is collected and closed exactly like a recognized one,
+					// so its closing dqf token is recorded as well.
+					eFindSqlStateType = this.collecthivetoken(tSourceToken, eFindSqlStateType);
 					break;
 				case 2:
 				{
 					bool flag9 = tSourceToken.tokencode == 258 || tSourceToken.tokencode == 257 || tSourceToken.tokencode == 259 || tSourceToken.tokencode == 260 || tSourceToken.tokentype == ETokenType.dqf;
 					if (flag9)
 					{
-						bool flag10 = this.gcurrentsqlstatement != null;
-						if (flag10)
-						{
-							this.gcurrentsqlstatement.addtokentolist(tSourceToken);
-						}
-						// A dqf whose previous solid token was also dqf is turned into a dpv token
-						// with code 258.
-						bool flag11 = searchToken != null && tSourceToken.tokentype == ETokenType.dqf && searchToken.tokentype == ETokenType.dqf;
-						if (flag11)
-						{
-							tSourceToken.tokentype = ETokenType.dpv;
-							tSourceToken.tokencode = 258;
-						}
+						// No statement is open here, so the token cannot start or close one.
+						this.collecthivetokenbetweenstatements(tSourceToken);
 					}
 					else
 					{
@@ -155,20 +130,7 @@
 					break;
 				}
 				case 4:
-					bool flag13 = tSourceToken.tokentype == ETokenType.dqf;
-					if (flag13)
-					{
-						eFindSqlStateType = EFindSqlStateType.fme;
-						this.gcurrentsqlstatement.addtokentolist(tSourceToken);
-						// semicolonended records the closing dqf token on the statement before it
-						// is emitted.
-						this.gcurrentsqlstatement.semicolonended = tSourceToken;
-						this.doongetrawsqlstatementevent(this.gcurrentsqlstatement);
-					}
-					else
-					{
-						this.gcurrentsqlstatement.addtokentolist(tSourceToken);
-					}
+					eFindSqlStateType = this.collecthivetoken(tSourceToken, eFindSqlStateType);
 					break;
 				}
 				i++;
@@ -177,7 +139,8 @@
 			if (flag14)
 			{
 				// A statement still open at end of input is emitted with the extra true argument
-				// only when the state is fmg or fmi.
+				// only when the state is fmg or fmi. No dqf token closed it, so semicolonended is
+				// left alone.
 				bool flag15 = eFindSqlStateType == EFindSqlStateType.fmg || eFindSqlStateType == EFindSqlStateType.fmi;
 				if (flag15)
 				{
@@ -186,5 +149,41 @@
 			}
 			return this.syntaxErrors.size();
 		}
+
+		// Adds a token to the open statement, recognized or invalid, and returns the state that
+		// applies to the next token. A dqf token closes the statement and emits it; any other
+		// token leaves the state as it was.
+		private EFindSqlStateType collecthivetoken(TSourceToken token, EFindSqlStateType state)
+		{
+			bool closesStatement = token.tokentype == ETokenType.dqf;
+			this.gcurrentsqlstatement.addtokentolist(token);
+			if (!closesStatement)
+			{
+				return state;
+			}
+			// semicolonended records the closing dqf token on the statement before it is emitted.
+			this.gcurrentsqlstatement.semicolonended = token;
+			this.doongetrawsqlstatementevent(this.gcurrentsqlstatement);
+			return EFindSqlStateType.fme;
+		}
+
+		// Handles a token that stands before the first statement or between two statements. It is
+		// kept with the statement closed last, if there is one.
+		private void collecthivetokenbetweenstatements(TSourceToken token)
+		{
+			bool followsStatement = this.gcurrentsqlstatement != null;
+			if (followsStatement)
+			{
+				this.gcurrentsqlstatement.addtokentolist(token);
+			}
+			// A dqf has nothing to close here, whether it leads the script or follows another
+			// dqf, so it is turned into a dpv token with code 258.
+			bool closesNothing = token.tokentype == ETokenType.dqf;
+			if (closesNothing)
+			{
+				token.tokentype = ETokenType.dpv;
+				token.tokencode = 258;
+			}
+		}
 	}
 }
